The versions list should accept every element whose fields can be shown, but two ordinary cases stop a row from being added. If the table for the group already exists and the group now has a field with no column there, adding the element fails with an ArgumentException. The same happens when a property has no value and its column holds a value type such as a number or a date. Wanted: the element always gets its row, new fields appear as further columns, earlier rows keep their data, and a missing value shows as an empty cell.

The mapper turns one FSContentElement into one row of a DataTable named after the content group. The table's columns come from AddColumnsByFieldInfo, which runs only when the data set does not yet contain that table. The cells are then filled by looping over the group's FieldDisplayInfos and writing to row[fieldDisplayInfo.Name]. So the columns reflect the fields as they were for the first element, while the writes follow the fields of the current one. Nothing makes the two agree.

The first failure follows directly. Suppose the first element arrives with a group whose fields are Name and Size, so the table gets those two columns. A later element arrives with a group of the same name whose fields are Name, Size and Modified. Today the else branch simply picks up the existing table, the loop writes Name and Size, and row["Modified"] throws an ArgumentException because the column does not belong to the table. The row is never added, since Rows.Add comes after the loop.

The second failure is in the value itself. The comment above the loop says that a field whose accessor FSContentElement does not know gets a null value, and that null goes straight into the DataRow. For a string column the DataRow quietly stores DBNull, but for a column whose type is a value type it refuses a plain null and throws an ArgumentException that asks for DBNull instead. With Size typed as Int64 and no value for it, the present assignment throws. Whether such columns occur depends on what AddColumnsByFieldInfo chooses for each field; typed columns for sizes and dates are probable, and the mapper should not rely on everything being text.

Both problems are the same mismatch between what a row supplies and what the table accepts, so I solve them together. For the value, I read the property into a local and store DBNull.Value when it is null. In a string column the outcome is what the DataRow already does on its own, so those cells do not change. In an Int64 column the cell becomes empty instead of raising. With the example above, Size holds DBNull and the row is added with its Name intact.

For the columns, the else branch now brings the existing table up to date before NewRow is called. The order matters: the row is created after the columns are in place, so it has a cell for each of them. In the example, Modified is appended after Name and Size, the later element fills all three cells, and the earlier row keeps its Name and Size and shows DBNull under Modified.

I considered skipping any field without a column, which would be a one-line check in the loop. It would stop the exception but silently lose data the group asks to display, which is worse for someone reading the list. Dropping and rebuilding the table is no better, because it would throw away the rows collected so far. Creating a column by hand from the field's name is tempting too, but then the mapper would have to guess the type and caption that AddColumnsByFieldInfo normally decides.

So I let AddColumnsByFieldInfo build a full set of columns in a scratch table and move over only those the real table lacks. Calling it directly on the existing table is not safe, since it would most likely try to add the names that are already there, and a DataTable rejects duplicates. Moving the DataColumn objects, instead of copying a few of their properties, keeps whatever settings that method gives them. A column has to leave one table before another accepts it, hence the removal first, and I take the columns into an array so that the collection is not changed while it is being enumerated.

The mapper runs once per element, so building a scratch table each time would be wasteful. A cheap check comes first: if every field name already has a column, the method returns at once. That is the normal case, and it costs one name lookup per field. The opposite situation, a table with more columns than the current group has fields, needs no work, because the loop never touches the extra columns and NewRow leaves them at their default.

Some things I leave alone on purpose. A column that already exists keeps its type even if a later group describes the field differently, and a value that really cannot be converted to its column's type still raises. That is a genuine disagreement about data, and hiding it as an empty cell would mislead. FSContentProvider hands over this class by assembly name and full type name, so the class name, the public method and the parameterless constructor must stay as they are.

A test should pin down three things. Two elements with the same fields give one table, two rows and an unchanged column list. A second element with an additional field gives one more column at the end, its own value there and DBNull in the first row. An element with no value for an Int64 or DateTime column gives a row with DBNull in that cell and its other cells filled. It is also worth asserting that the column added later has the same DataType and Caption as when the table is created with that field from the start.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Add an FSContentElement to the DataSet
     /// </summary>
+    /// <remarks>
+    /// The table of the ContentGroup gains a column for each field it does not have yet. Rows that
+    /// were added earlier hold DBNull in such a column.
+    /// </remarks>
     /// <param name="connection">The RepositoryConnection</param>
     /// <param name="contentGroup">The ContentGroup</param>
     /// <param name="element">The FSContentElement</param>
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Add an FSContentElement to the DataSet
+        /// Add an FSContentElement to the DataSet as one row. A property without a value is stored
+        /// as DBNull.
         /// </summary>
         /// <param name="ecSession">The ECSession</param>
         /// <param name="contentGroup">The ContentGroup</param>
@@ -61,7 +66,7 @@
 
         DataTable table = null;
         // The table is created once per data set, using the group name with a "_TABLE" suffix.
-        // Later elements append to it, so every row shares the same columns.
+        // Later elements append to it, and their group may have fields the first one did not have.
         if (!dataSet.Tables.Contains (contentGroup.Name + "_TABLE"))
             {
             table = new DataTable (contentGroup.Name + "_TABLE");
@@ -69,17 +74,68 @@
             dataSet.Tables.Add (table);
             }
         else
+            {
             table = dataSet.Tables[contentGroup.Name + "_TABLE"];
+            AddMissingColumns (table, contentGroup);
+            }
 
         DataRow row = table.NewRow ();
         // Each column is filled by its field's accessor, so a field whose accessor
-        // FSContentElement does not know gets a null value.
+        // FSContentElement does not know gets a null value. Columns of a value type reject null,
+        // so it is stored as DBNull.
         foreach (FieldDisplayInfo fieldDisplayInfo in contentGroup.FieldDisplayInfos)
-            row[fieldDisplayInfo.Name] = displayElement.GetPropertyValue (fieldDisplayInfo.PropertyAccessor);
+            {
+            object value = displayElement.GetPropertyValue (fieldDisplayInfo.PropertyAccessor);
+            row[fieldDisplayInfo.Name] = value ?? DBNull.Value;
+            }
 
         table.Rows.Add (row);
         }
     #endregion IElementToDataset members
+
+    #region Table columns
+    /// <summary>
+    /// Add a column to an existing table for each field of the ContentGroup that has none
+    /// </summary>
+    /// <param name="table">The table that already holds rows of the group</param>
+    /// <param name="contentGroup">The ContentGroup</param>
+    private static void AddMissingColumns (DataTable table, ContentGroup contentGroup)
+        {
+        if (HasAllColumns (table, contentGroup))
+            return;
+
+        // The full set of columns is built in a scratch table, so that a column added later has
+        // the same type and settings as one created together with the table.
+        DataTable scratchTable = new DataTable (table.TableName);
+        ContentServicePageableContainer.AddColumnsByFieldInfo (scratchTable, contentGroup.FieldDisplayInfos);
+
+        DataColumn[] columns = new DataColumn[scratchTable.Columns.Count];
+        scratchTable.Columns.CopyTo (columns, 0);
+        foreach (DataColumn column in columns)
+            {
+            if (table.Columns.Contains (column.ColumnName))
+                continue;
+
+            // A column can belong to one table only.
+            scratchTable.Columns.Remove (column);
+            table.Columns.Add (column);
+            }
+        }
+
+    /// <summary>
+    /// Check whether the table has a column for every field of the ContentGroup
+    /// </summary>
+    private static bool HasAllColumns (DataTable table, ContentGroup contentGroup)
+        {
+        foreach (FieldDisplayInfo fieldDisplayInfo in contentGroup.FieldDisplayInfos)
+            {
+            if (!table.Columns.Contains (fieldDisplayInfo.Name))
+                return false;
+            }
+
+        return true;
+        }
+    #endregion Table columns
 
     #region Constructors
     /// <summary>
